An attribute that restricts a property to a fixed list of values accepts only the exact casing, so "vip" is rejected when the list holds "VIP". Let a declaration opt in to matching regardless of case, so lists need not spell out every variant. Existing declarations must stay case-sensitive.

RequiredDefaultAttribute keeps its allowed values in _arr and has Validate ask _arr.Contains(value.ToString()). That is plain string equality, so casing always counts, and neither constructor offers a way to relax it. For codes where case carries no meaning, the only way out today is to list every spelling in arr, which grows quickly and is easy to leave incomplete.

I add an optional ignoreCase parameter, false by default, to the constructor that takes the list, and let Validate choose the comparer from it. Lowercasing both sides would also work, but it builds extra strings and ties the result to a culture unless I am careful; the Contains overload that takes a comparer says what is meant. I choose OrdinalIgnoreCase over a culture-aware comparer so that the same value is judged alike on every server. The default branch uses StringComparer.Ordinal, which is the same equality the plain Contains call applies to strings.

With arr holding "VIP" and "Normal", the value "vip" is not found today and so fails, while "VIP" reaches return null. With ignoreCase left out, both results stay as they are. With ignoreCase set to true, "vip" and "NORMAL" both reach return null, while "gold" still fails. Whitespace is not trimmed in either mode, so "vip " keeps failing. A null value still fails because the null check comes first, and the parameterless constructor still rejects everything because its list is empty. The comment above the check calls matching case-sensitive without qualification, so it has to change too.

Declarations passing two arguments compile unchanged, but the constructor's compiled signature gains a parameter, so any separately built assembly that uses the attribute needs a rebuild. Tests should pin down that "vip" against "VIP" fails by default and passes with the option, that an unlisted value fails in both modes, and that null fails even with the option on.

@@ -150,21 +150,31 @@
         /// </summary>
         string[] _arr = new string[0];
         string _ErrorMessage = "";
+        bool _ignoreCase;
 
         public RequiredDefaultAttribute()
         {
         }
-        public RequiredDefaultAttribute(string[] arr, string ErrorMessage)
+        /// <summary>
+        /// 验证值是否在指定的列表中
+        /// </summary>
+        /// <param name="arr">允许的值</param>
+        /// <param name="ErrorMessage">错误消息</param>
+        /// <param name="ignoreCase">是否忽略大小写，默认区分大小写</param>
+        public RequiredDefaultAttribute(string[] arr, string ErrorMessage, bool ignoreCase = false)
         {
             _ErrorMessage = ErrorMessage;
             _arr = arr;
-        }
-
-        public override FieidEntity Validate(object value)
-        {
-
-            // Matching is exact and case-sensitive on the value's text.
-            if (value != null && _arr.Contains(value.ToString()))
+            _ignoreCase = ignoreCase;
+        }
+
+        public override FieidEntity Validate(object value)
+        {
+
+            // Matching is on the value's whole, untrimmed text, and is case-sensitive unless
+            // ignoreCase was set.
+            var comparer = _ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            if (value != null && _arr.Contains(value.ToString(), comparer))
             {
 
                 return null;
